The quest messages for the building cooldown reset and the timeline state mishandle a non-zero start position. The body is placed relative to the position the caller gives, but the 7-byte header is always written to and read from the front of the buffer. A message placed further in therefore gets no header of its own and damages whatever sits at the front. All three messages should keep header and body together at the given position, in both directions, with the framing rule stated once. Messages at position zero must keep their bytes, sizes and return values.

Each of the three message classes takes a startIndex in both Encode and Decode, and each honours it only halfway. The body goes through a TPackBuffer or TUnpackBuffer opened at startIndex + 7, so it moves with the caller's position. The header goes through base.Encode with a literal 0, or base.Decode with a literal 0 and an end of 7, so it never moves. The two halves of one message agree only when startIndex happens to be zero.

Take CMD_UPDATE_QUEST_STATESC with m_Building 3, m_ShowState 1 and startIndex 20. Under the present lines the 3 lands at index 27 and the 1 at index 28, Len becomes 9 and buffersize comes back as 9. The header, though, is aimed at index 0, so bytes 20 to 26 keep whatever they held before, and the first seven bytes of the buffer are overwritten. If another message starts there, its header now describes the wrong command.

Decode has the matching fault. With the same position it reads 3 and 1 correctly from 27 and 28, sets Len to 9, and then asks ProtocolHead to decode from index 0. The header fields then come from whatever message lies at the front. The return value of 2 looks healthy, so a caller has no hint that the header and the fields belong to different messages.

The callers I know of decode from index 0, both the interactive unit manager on the client and the city handler on the server side. So this is a latent fault, not one that I can claim bites today. It still deserves fixing, because the parameter is part of the signature and the body arithmetic promises that it works. Anyone who packs two quest messages into one buffer would trust it.

The smallest repair would be to swap the literal in all six base calls. I don't like that as the end state, because the fault exists six times precisely because the framing is written out six times: compute the body size, set Len to that plus 7, set up a local 7, call the base. Nothing in those steps depends on which quest message is being handled. The only parts that differ between the classes are the PackByte and UnPackByte calls.

I therefore put the framing into an abstract QuestMessageHead between ProtocolHead and the three classes. It holds the header length as HeadSize and two protected methods, EncodeHead and DecodeHead. A static helper would not do, since the header has to be written by ProtocolHead's own implementation through base, and a plain virtual call from outside would run the message's override again. From an intermediate class, base.Encode and base.Decode reach the same implementations that the messages reach now.

I also considered going further and letting the intermediate class own Encode and Decode entirely, with each message supplying only a body hook. That would put the pack and unpack buffer types into method signatures, and I would have to settle whether they are classes or structs and whether they are accessible enough for a protected member. Leaving the overrides where they are avoids both questions. It also keeps the field order readable in each class, which matters most for the two-byte reply.

The arguments to the base calls need some care. Decode takes a start and a tail, and the body reader receives startIndex + 7 as its start and tailIndex as its end, so the tail reads as an absolute index. The header's tail therefore becomes startIndex + HeadSize. For Encode, the size argument is passed to TPackBuffer without any adjustment for the start, which suggests that it is a bound on the whole buffer and not a count from the start. I pass startIndex + HeadSize there too. That reading of ProtocolHead.Encode is probably right but should be checked against its body, since with a zero start both readings give 7.

With the new lines, the example at position 20 puts the header at 20 to 26 and the body at 27 and 28, and leaves indices 0 to 19 alone. Len is still 9 and buffersize is still 9, since it reports the length of this message and not an end index. Decoding from 20 reads both header and body from that same stretch and still returns 2.

For position zero the arithmetic collapses to what is there now. A CMD_QUEST_RESETCS with m_BuildingID 5 writes the 5 at index 7, gets Len 8, leaves buffersize at 8, and calls the base with a 7 and a start of 0. Decode calls the base with 0 and 7 and returns 1. I keep the order of steps as well: Len is set before the base runs in both directions, and buffersize is updated before the header is written. The wire format is therefore untouched, and both ends can be updated independently.

The three classes remain ProtocolHead descendants with their public fields and parameterless constructors, so code that builds them with object initialisers or hands them to something expecting a ProtocolHead still compiles. The new class is abstract, so it cannot be mistaken for a message. If some code enumerates types by reflection and instantiates every ProtocolHead subclass, it would have to skip abstract ones. I have no sign of such code, but a quick search is cheap. The opening comment should also state where the header goes, because it currently describes the packing without mentioning the position.

A test should encode each message at 0 and at a position such as 20 into a buffer filled with a marker value, then check that the stretches are identical and that every byte outside them still holds the marker. A second test should place two different messages back to back, decode the later one at its own position, and confirm that its header fields and body both belong to it. The sizes are worth pinning too: 8 for the two requests, 9 for the reply, and body lengths of 1 and 2 from Decode.

@@ -3,14 +3,48 @@
  * request with one building byte for a cooldown reset, a CS update with one entered byte, and an
  * SC reply with a building byte and a show-state byte. Each class packs its byte fields after the
  * 7-byte header in declaration order, sets Len to body plus 7, then lets ProtocolHead fill the
- * header. Decode mirrors this and returns the body length only.
+ * header. Decode mirrors this and returns the body length only. The header always sits directly in
+ * front of its body, at the startIndex the caller gives; QuestMessageHead holds that rule.
  */
 namespace CProto
 {
     /// <summary>
+    /// Shared framing of the quest messages: keeps the header directly in front of the body.
+    /// </summary>
+    public abstract class QuestMessageHead : ProtocolHead
+    {
+        /// <summary>
+        /// Bytes taken by the header, so a body starts at startIndex + HeadSize.
+        /// </summary>
+        protected const int HeadSize = 7;
+
+        /// <summary>
+        /// Call once the body is packed. Sets Len, writes the header at startIndex and leaves
+        /// the length of the whole message in buffersize.
+        /// </summary>
+        protected void EncodeHead(ref byte[] buffer, ref int buffersize, int startIndex, int bodySize)
+        {
+            Len = (ushort)(bodySize + HeadSize);//len包含了头部，所以Len要加上头的长度
+            buffersize = bodySize + HeadSize;
+            int headEnd = startIndex + HeadSize;
+            base.Encode(ref buffer, ref headEnd, startIndex);
+        }
+
+        /// <summary>
+        /// Call once the body is unpacked. Reads the header at startIndex and returns bodySize.
+        /// </summary>
+        protected int DecodeHead(ref byte[] buffer, int startIndex, int bodySize)
+        {
+            Len = (ushort)(bodySize + HeadSize);
+            base.Decode(ref buffer, startIndex, startIndex + HeadSize);
+            return bodySize;
+        }
+    }
+
+    /// <summary>
     /// 重置建筑冷却时间
     /// </summary>
-    public class CMD_QUEST_RESETCS : ProtocolHead
+    public class CMD_QUEST_RESETCS : QuestMessageHead
     {
         /// <summary>
         /// Sent as one byte, so building IDs range from 0 to 255.
@@ -23,28 +57,18 @@
         ///Encode是打包消息函数
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
-            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HeadSize);
             pbuff.PackByte(m_BuildingID);
-            buffersize = pbuff.GetSize();
-            // Worked example: the one-byte body gives Len 8, and buffersize becomes 8 two lines
-            // below.
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
+            // Worked example: the one-byte body gives Len 8 and buffersize 8.
+            EncodeHead(ref buffer, ref buffersize, startIndex, pbuff.GetSize());
         }
 
         //Decode是解消息包函数
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
-            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + HeadSize, tailIndex);
             m_BuildingID = pbuff.UnPackByte();
-            int ilen = pbuff.GetSize();
-            Len = (ushort)(ilen + 7);
-            int offset = 7;
-            // The header is decoded from bytes 0 to 6 of buffer, not from startIndex.
-            base.Decode(ref buffer, 0, offset);
-            return ilen;
+            return DecodeHead(ref buffer, startIndex, pbuff.GetSize());
         }
 
     }
@@ -52,7 +76,7 @@
     /// <summary>
     /// 更新游戏任务状态（主界面时间轴上的任务）
     /// </summary>
-    public class CMD_UPDATE_QUEST_STATECS : ProtocolHead
+    public class CMD_UPDATE_QUEST_STATECS : QuestMessageHead
     {
         public byte m_Entered;
 
@@ -62,33 +86,25 @@
         ///Encode是打包消息函数
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
-            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HeadSize);
             pbuff.PackByte(m_Entered);
-            buffersize = pbuff.GetSize();
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
+            EncodeHead(ref buffer, ref buffersize, startIndex, pbuff.GetSize());
         }
 
         //Decode是解消息包函数
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
-            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + HeadSize, tailIndex);
             // The single flag byte; Decode returns 1 for this body.
             m_Entered = pbuff.UnPackByte();
-            int ilen = pbuff.GetSize();
-            Len = (ushort)(ilen + 7);
-            int offset = 7;
-            base.Decode(ref buffer, 0, offset);
-            return ilen;
+            return DecodeHead(ref buffer, startIndex, pbuff.GetSize());
         }
     }
 
     /// <summary>
     /// 更新游戏任务状态（主界面时间轴上的任务）
     /// </summary>
-    public class CMD_UPDATE_QUEST_STATESC : ProtocolHead
+    public class CMD_UPDATE_QUEST_STATESC : QuestMessageHead
     {
         public byte m_Building;
         /// <summary>
@@ -103,28 +119,20 @@
         ///Encode是打包消息函数
         public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
         {
-            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + 7);
+            Protocol.TPackBuffer pbuff = new Protocol.TPackBuffer(ref buffer, buffersize, startIndex + HeadSize);
             pbuff.PackByte(m_Building);
             pbuff.PackByte(m_ShowState);
-            buffersize = pbuff.GetSize();
             // Two bytes of body give Len 9.
-            Len = (ushort)(buffersize + 7);//len包含了头部，所以Len要加上头的长度
-            int offset = 7;
-            buffersize += 7;
-            base.Encode(ref buffer, ref offset, 0);
+            EncodeHead(ref buffer, ref buffersize, startIndex, pbuff.GetSize());
         }
         //Decode是解消息包函数
         public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
         {
-            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + 7, tailIndex);
+            Protocol.TUnpackBuffer pbuff = new Protocol.TUnpackBuffer(ref buffer, startIndex + HeadSize, tailIndex);
             m_Building = pbuff.UnPackByte();
             // Read in the same order as Encode wrote them: building first, then show state.
             m_ShowState = pbuff.UnPackByte();
-            int ilen = pbuff.GetSize();
-            Len = (ushort)(ilen + 7);
-            int offset = 7;
-            base.Decode(ref buffer, 0, offset);
-            return ilen;
+            return DecodeHead(ref buffer, startIndex, pbuff.GetSize());
         }
     }
 }
